Before the win lines of a scatter spin, the coin flight and the progressive meter are both decided by the meter feature alone. If only the meter feature is available, the component still asks for the coin animations and holds the meter back for a coin that does not exist. If only the coin feature is available, nothing plays. Each animation should depend on its own feature: the meter should start at once when there is no coin, and the coin should fly even without a meter. When both are available, sequence and timing must stay as they are.

GetFeatureAnimationBeforeWinLines makes a single availability check, on "ProgressiveMeterFeatureId", and everything it builds sits inside that check. The first thing it builds is not the meter but a series of three "FlyCoinFeature" animations: "Intro Set", "FlyAnim" and "DisposeActions". The meter comes second, behind a DelayAction(900) and a DelayAction(500). So the availability of one feature decides whether the animations of another are requested, and nothing ever asks whether "FlyCoinFeature" is available.

Take a spin where the meter is available and the coin is not. Today the check passes and GetAnimationById is called three times for a feature that is absent. What those calls return then still has to be checked in the DTO, but a null or an exception is the likely result, and neither belongs inside a SeriesAction. Even if the calls were harmless, the meter's "Anim Set" would start only after 1400 delay units, a wait that makes sense only while a coin is in flight. With the new code the method sees that the coin is unavailable, requests none of its animations, and returns a series holding only the meter's "Anim Set", with no delay in front of it.

Now take the opposite spin, with the coin available and the meter not. Today the check fails, the parallel builder stays empty and the coin never flies. With the new code the coin series is added as soon as the coin feature is known to be available, and only the meter branch is skipped. The class comment speaks of "fly-coin or progressive meter features", which suggests that either one may come alone, so I treat this as part of the same fault.

The smallest alternative would be to require both features in the existing condition. That would stop the requests for a missing coin, but it would also silence the meter whenever it comes alone, which is worse than showing it late. Wrapping only the coin series in a check of its own would fix the lookups but leave the meter waiting 1400 units for nothing. The delays belong to the coin case, so the method has to split on the coin first.

For that reason the coin check comes at the top as an early return into a small private method for the meter without a coin. That method uses CreateSeriesActionBuilder and AddSetIfFeatureAvailable, which this class already uses for its other feature sets. AddSetIfFeatureAvailable takes the feature name and the set name and, as its name says, adds the set only if the feature is available, so the helper needs no condition of its own. It also spares me from building a SeriesAction with a single child or a zero-length DelayAction just to give both cases the same shape.

When both features are available, the result should not change. The coin series is still added to the parallel group first, with the same three animations in the same order. The meter series is added after it, with the same DelayAction(900), DelayAction(500) and "Anim Set". The meter may therefore still start before the coin series has finished. That overlap looks like deliberate pacing, and I leave it alone.

When neither feature is available, the method today returns the build of an empty parallel builder. Now it returns the build of a series builder to which nothing was added. Both should finish immediately, but it is worth confirming that an empty series does not hold up the scatter sequence, because that sequence waits for the returned action.

Both feature names now matter in several calls, and a typo in one of them would quietly bring back the mismatch between the check and the lookup. I therefore put them in two private constants with the same string values and use those in the checks and in the lookups. The class comment also gains a few lines on how the two features depend on each other. The game registers this class as the replacement for DataDrivenScatterAnimationComponent, and that keeps working because the constructor and the overridden method's signature are untouched.

Tests should cover the four combinations of the two features. With the meter alone, no "FlyCoinFeature" animation may be requested and the meter set must start without delay. With the coin alone, the three coin animations must run in order and no meter animation may be requested. With both, the meter must still start after 1400 units alongside the coin series. With neither, the returned action must complete straight away.

@@ -5,6 +5,10 @@
  * after the win lines. Unlike the regular-spin component, the fly-coin and meter animations here
  * run inside the returned action, not in named channels. That makes the scatter sequence wait for
  * them.
+ *
+ * The fly-coin and the meter animations each depend on the availability of their own feature. The
+ * meter is held back only when a coin flies towards it; without the coin feature it starts at once,
+ * and without the meter feature the coin flies alone.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -19,6 +23,10 @@
 {
     internal class BaccaratScatterAnimationComponent : DataDrivenScatterAnimationComponent
     {
+        // Feature names as they appear in the features data.
+        private const string CoinFeature = "FlyCoinFeature";
+        private const string MeterFeature = "ProgressiveMeterFeatureId";
+
         public BaccaratScatterAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
             : 
@@ -53,18 +61,25 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
+            // Without a coin flight the meter has nothing to wait for, so neither the coin branch nor
+            // the meter delays below apply.
+            if (!FeaturesEventDto.IsFeatureAvailable(CoinFeature))
+            {
+                return BuildMeterAnimationWithoutCoin();
+            }
+
             var parallelBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            if (FeaturesEventDto.IsFeatureAvailable("ProgressiveMeterFeatureId"))
+            // The fly-coin intro, flight and dispose actions run in order as one branch of the
+            // parallel group.
+            parallelBuilder.Add(new SeriesAction(
+                FeaturesEventDto.GetAnimationById(CoinFeature, "Intro Set"),
+                FeaturesEventDto.GetAnimationById(CoinFeature, "FlyAnim"),
+                FeaturesEventDto.GetAnimationById(CoinFeature, "DisposeActions")
+            ));
+
+            if (FeaturesEventDto.IsFeatureAvailable(MeterFeature))
             {
-                // The fly-coin intro, flight and dispose actions run in order as one branch of the
-                // parallel group.
-                parallelBuilder.Add(new SeriesAction(
-                    FeaturesEventDto.GetAnimationById("FlyCoinFeature", "Intro Set"),
-                    FeaturesEventDto.GetAnimationById("FlyCoinFeature", "FlyAnim"),
-                    FeaturesEventDto.GetAnimationById("FlyCoinFeature", "DisposeActions")
-                ));
-
                 // The meter branch waits DelayAction(900) and then DelayAction(500), 1400 in
                 // total, before its anim set, so it starts while the coin branch may still be
                 // running.
@@ -72,11 +87,20 @@
                     new DelayAction(900),
                     new SeriesAction(
                         new DelayAction(500),
-                        FeaturesEventDto.GetAnimationById("ProgressiveMeterFeatureId", "Anim Set")
+                        FeaturesEventDto.GetAnimationById(MeterFeature, "Anim Set")
                     )));
             }
 
             return parallelBuilder.Build();
         }
+
+        // Plays the meter anim set at once, for spins without a coin flight. The action is empty when
+        // the meter feature is not available either.
+        private AbstractIntervalAction BuildMeterAnimationWithoutCoin()
+        {
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            builder.AddSetIfFeatureAvailable(MeterFeature, "Anim Set");
+            return builder.Build();
+        }
     }
 }
